When the parameterless reservations list fails, the caller often gets raw exception text as the error description. A request that times out, a connection that breaks in some way other than the two recognised ones, or a reply that is not valid JSON all end in a technical English sentence that means nothing to someone using the app. Every failed request should be described by one of the app's existing messages: the connection message when the network is at fault, the reservations list message otherwise. Successful lists, failed statuses and empty replies must keep giving what they give today.

The parameterless GetListAsync promises to report failure through a RootObject with Error set, and it does so in three places: a failed status, a null result from deserialization, and the catch block. The first two use Messages.GetReservacionesListError. The third decides between Messages.ConnectFailure and whatever ex.Message happens to hold, and that last branch is the problem.

The choice in the catch rests on searching ex.ToString() for two words, ConnectFailure and NameResolutionFailure. Those are names of web exception statuses, and they appear in the text only when the platform's HTTP stack puts them there. A handler that reports the same refused connection in different words falls through to ex.Message. The method therefore recognises a network fault by its phrasing, although the type of the exception already says most of what is needed.

A timeout shows this well. GetAsync is called without a cancellation token, so when the client gives up waiting it raises a cancellation exception whose message is typically something like "A task was canceled." Neither searched word is in it, so the present code returns Error true with that sentence as ErrorDescription. With the new code the same exception counts as a network fault and the description is Messages.ConnectFailure. On a phone with weak signal this is probably the most common failure of all, so it deserves the right message.

The second example is a success status with a body that is not JSON, say a page starting with "<html>" from something between the app and the service. DeserializeObject throws a reader exception, and today its parser message, talking about an unexpected character and a position, becomes the description. Nothing is wrong with the connection there: a reply did arrive and could not be used. The new code gives Messages.GetReservacionesListError, the same answer an empty body already gets, which is consistent because both are unusable replies.

I classify by type first, walking the InnerException chain. HttpRequestException is what HttpClient raises for transport trouble, OperationCanceledException covers the timeout including its TaskCanceledException form, and IOException covers a stream cut off midway. Walking the chain matters because a handler may wrap the useful exception in a more general one. IOException is a broad type, but the only input or output this method performs is the request itself, so reading it as a network fault is reasonable here.

I keep the two text searches as a second step and do not replace them. Some handlers can let a web exception out directly, which matches none of the three types, and today such an exception gets the connection message whenever its text carries one of the two words. Dropping the search would turn that case into the list message, a step backwards. Comparing against the web exception status values would be tidier, but the set of values available depends on the target framework, and I would rather not tie this to something I still have to check.

Everything that matches neither step gets Messages.GetReservacionesListError. If Settings.ApiUri were empty, the formatted string would be just "ReservacionesApi", and the Uri constructor would throw a format exception because that is not an absolute address. At present its message goes to the user; afterwards the user reads that the list could not be fetched. The cost is that the technical detail no longer travels in ErrorDescription. I accept that, because the field already carries user messages in the other failure branches and is probably put on screen as it is.

One alternative is to leave the structure alone and add further words to the search, such as the one for a timeout. That repeats the weakness: each platform and each library version can word its errors differently, and the list never ends. Another is a series of separate catch clauses, one per type. Those look only at the outermost exception, so a wrapped fault would still need the chain walk, and each clause would repeat the same assignments. A single small method that turns an exception into a message keeps the decision in one spot.

The flow gets simpler along the way. Today a result object is created up front and then either replaced by the parsed answer or marked as failed, with the same pair of assignments written out for each failure. I have each outcome return directly, with one helper building the failed RootObject from a description. The shared mutable res then has no purpose and goes away. The helper sets only Error and ErrorDescription on a new object, exactly what the present branches set, so a caller finds nothing else different in a failed result.

Returning from inside the using and the try is safe for cleanup. The response is still disposed only once the body has been read and parsed, because the return expression is evaluated before the using ends, and the finally still disposes the client on every path. The using currently has an if/else hanging under it without braces; giving it a proper block makes that extent visible, and its comment needs new wording since there is no longer an if/else to refer to.

What has to stay put is the success path. When the service answers with a success status and a parsed RootObject, that object is handed back untouched, even if it carries Error true and its own description from the service. I deliberately do not second-guess that text, since it comes from the API and not from an exception. A failed status keeps the list message whatever its code is. EventosViewModel and ReservacionesViewModel both await this method with no arguments, and its signature does not move.

The building of the client and its two headers stays outside the try, so a fault there would still surface as an exception. That is why the class comment should speak of a failed request and not of any failure at all. The filtered list and the delete use ModelBase, whose error wording is decided there; I leave both alone, and the comments should make clear that the guarantee belongs to the parameterless call.

A test should pin down the mapping from exception to message. The useful cases are a bare timeout, an HttpRequestException, an IOException wrapped inside another exception, a plain exception whose text contains NameResolutionFailure, and a JSON reader exception: the first four give the connection message and the last gives the list message. Because the method creates its own HttpClient, such a test needs either a local server that stalls or sends garbage, or some access to the private mapping. It is also worth asserting that an empty body and a failed status still give the list message, and that a valid body comes back as parsed.

@@ -1,12 +1,14 @@
 /*
  * Reads and cancels reservations on ReservacionesApi. The parameterless list call builds its own
- * HttpClient with the stored bearer token and app language, and reports any failure as a
- * RootObject with Error set instead of throwing. The filtered list and the delete go through
- * ModelBase with query values.
+ * HttpClient with the stored bearer token and app language, and reports any failed request as a
+ * RootObject with Error set instead of throwing, described by one of the app's own messages and
+ * never by exception text. The filtered list and the delete go through ModelBase with query
+ * values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Resources;
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// The request URI is Settings.ApiUri followed directly by the controller name, with no
-        /// separator inserted. A failed status, a null body or an exception each yields a fresh
-        /// RootObject with Error true.
+        /// separator inserted. A failed status, a null body or an exception during the request each
+        /// yields a fresh RootObject with Error true. Its description is the connection message when
+        /// the network is at fault, timeouts included, and the reservations list message otherwise.
+        /// A RootObject sent by the API with a success status is returned as it came, even when it
+        /// carries an error of its own.
         /// </summary>
         public async Task<RootObject<List<Evento>>> GetListAsync()
         {
-            var res = new RootObject<List<Evento>>();
             var client = new HttpClient();
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
@@ -51,40 +55,27 @@
             try
             {
                 var uri = new Uri(string.Format("{0}{1}", Settings.ApiUri, "ReservacionesApi"));
-                // The using covers the whole if/else below, so the response is disposed only after
-                // its body has been read.
+                // The returns below sit inside the using, so the response is disposed only after
+                // its body has been read and parsed.
                 using (var response = await client.GetAsync(uri))
-                if (response.IsSuccessStatusCode)
                 {
+                    if (!response.IsSuccessStatusCode)
+                        return CreateFailure(Messages.GetReservacionesListError);
+
                     var respuestaApi = JsonConvert.DeserializeObject<RootObject<List<Evento>>>(await response.Content.ReadAsStringAsync());
                     // DeserializeObject gives null for an empty body or the JSON literal null, and
                     // that is reported like a failed status.
-                    if (respuestaApi != null)
-                        res = respuestaApi;
-                    else
-                    {
-                        res.Error = true;
-                        res.ErrorDescription = Messages.GetReservacionesListError;
-                    }
-                }
-                else
-                {
-                    res.Error = true;
-                    res.ErrorDescription = Messages.GetReservacionesListError;
+                    return respuestaApi ?? CreateFailure(Messages.GetReservacionesListError);
                 }
             }
             catch (Exception ex)
             {
-                res.Error = true;
-                // ToString includes inner exceptions, so a wrapped connect or DNS failure still
-                // maps to the connection message. Any other error surfaces its raw message.
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ? Messages.ConnectFailure : ex.Message;
+                return CreateFailure(DescribeFailure(ex));
             }
             finally
             {
                 client.Dispose();
             }
-            return res;
         }
 
         public async Task<RootObject<long>> DeleteAsync(long idReservacion)
@@ -116,5 +107,37 @@
             var res = await model.GetAsync(queryStrings);
             return res;
         }
+
+        static RootObject<List<Evento>> CreateFailure(string description)
+        {
+            return new RootObject<List<Evento>>
+            {
+                Error = true,
+                ErrorDescription = description
+            };
+        }
+
+        /// <summary>
+        /// Picks the message for an exception raised while requesting or parsing the list. The
+        /// exception's own text is never returned.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            // Handlers may wrap the real cause, so every inner exception is checked. No
+            // cancellation token is passed to the request, so a cancellation is a timeout.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException || cause is OperationCanceledException || cause is IOException)
+                    return Messages.ConnectFailure;
+            }
+
+            // Some handlers throw other types that name the failed connect or DNS lookup only in
+            // their text. ToString includes the inner exceptions.
+            var detail = ex.ToString();
+            if (detail.Contains("ConnectFailure") || detail.Contains("NameResolutionFailure"))
+                return Messages.ConnectFailure;
+
+            return Messages.GetReservacionesListError;
+        }
     }
 }
